The wave on the splash screen starts scrolling as soon as the component starts and cannot be controlled afterwards. Nothing lets a scene hold the wave still, for example while something else is showing. Nothing lets it stop and continue later, or send the sprites back to where they were laid out so the animation can play again from its first frame.

I want simple playback control. The wave should be able to start still, be played and paused from other scripts, and be restarted from its original layout. Scenes that do nothing new must behave exactly as today.

Today `Update` calls `UpdateWave` unconditionally every frame. `UpdateWave` advances `m_AnimationTimer` and moves the sprites, and once a sprite's x drops below 0 it flips its entry in `m_WavePassed` to true for good. After that the sprite moves on its own forever. No flag skips the per-frame work, and no stored copy of the starting layout exists. Once the chain has started scrolling, nothing can put it back. The splash scene adds the sprites at x positions `i * m_WaveWidth` right after adding the component. That spacing is the starting layout a restart should return to. The empty private `Init` method looks like the place meant for this kind of reset, so I fill it in rather than invent a parallel helper.

I add three public pieces: `Play`, `Pause` and `RestartWave`, plus a read-only `IsPlaying` property. I also add a public `m_PlayOnStart` field that defaults to true. `Update` now calls `UpdateWave` only while a protected `m_IsPlaying` flag is set. Pausing this way freezes everything at once: positions, fill amounts, the icon height and `m_AnimationTimer`. Play then carries on from exactly the same frame. Because `m_PlayOnStart` defaults to true, a component that nobody touches plays from its first frame, just as it does now.

Another approach the code suggests is to pause by setting `m_SinSpeed` to 0. That would stop the movement because `deltaX` would become 0. But it would still run the whole loop every frame, and the chained sprites would keep snapping to their predecessor. It would also silently throw away the speed the scene configured. Toggling `enabled` on the component would also stop `Update`, but it gives no hook for restarting and no way to begin still. A dedicated flag keeps the speed setting untouched and makes the intent readable.

For the restart, `Start` already loops once over `m_WaveSpriteList` to fill `m_WavePassed` with false. In the same loop I record each sprite's `localPosition` into a new protected `m_StartPositions` list. The two lists are filled in lockstep, so they always have the same length. `Init` then resets `m_AnimationTimer` to 0. For every recorded index it puts the sprite back at its stored position and sets its `m_WavePassed` entry back to false. Clearing the flags matters. Without that, sprites 1 and up would keep moving independently instead of re-attaching to their predecessor until they cross 0 again, and the chain could drift apart. `RestartWave` calls `Init` and then sets the wave playing.

`Init` also sets each sprite's `fillAmount` to `-x / m_WaveWidth` from the stored x. That is the same formula `UpdateWave` uses, so a restart made while paused does not leave stale fills on screen. For example, with the default width of 230 the sprite laid out at x = 230 gets a fill of -1. Sprite 0 at x = 0 gets 0. The icon height is not recomputed in `Init`. It follows on the next frame the wave plays. `RestartWave` always resumes playback, so in practice that is the very next frame.

The edge cases are all about timing relative to `Start`. If a script calls `RestartWave` before `Start` has run, both lists are still empty and `Init` only resets `m_AnimationTimer`. The loop bound checks against `m_StartPositions.Count` and also against `m_WaveSpriteList.Count`, so a list that has since shrunk cannot index past its end. The flag is still set, so the wave plays. A second subtlety is that `Start` must not undo a `Play` made before it. For that reason `Start` sets `m_IsPlaying = m_IsPlaying || m_PlayOnStart` rather than a plain assignment. The consequence is that the way to begin still is `m_PlayOnStart = false`. A `Pause` before `Start` is overridden when `m_PlayOnStart` stays true. I document that on the field.

Here is one worked example with the defaults. Width is 230 and `m_SinSpeed` is 180, so the chain moves 115 units per second. After two seconds of play, sprite 0 has gone from x = 0 to x = -230. Sprite 1, which stays one `m_WaveWidth` to the right of sprite 0 until it crosses 0, has just reached x = 0 and is about to move by itself. Today there is no way back from that state. With the change, calling `Pause` at that moment leaves sprite 0 at -230 with fill 1, and the icon stays at whatever height it had. Calling `RestartWave` moves sprite 0 back to 0 with fill 0 and sprite 1 back to 230 with fill -1. It clears both passed flags, and the next frame proceeds exactly as the very first frame after `Start` did.

Nothing about the motion itself changes. `UpdateWave` is untouched, and so are its wrap-around rule via `m_WaveResetXPos`, the fill formula and the icon's sine. The splash scene's calls, `AddComponent`, assigning `m_IconObject` and adding to `m_WaveSpriteList`, compile and behave as before. The existing doc comment on `m_WavePassed` still holds because the list is still filled in `Start`.

A test should pin down four things. First, with `m_PlayOnStart` false, the sprite positions are unchanged after several frames, and `Play` then moves sprite 0 by `m_WaveWidth * m_SinSpeed / 360 * deltaTime` per frame. Second, `Pause` freezes both positions and `m_AnimationTimer`. Third, `RestartWave` after some frames restores every sprite's original local position exactly and resets the flags, so sprite 1 re-chains to sprite 0 plus `m_WaveWidth`. Fourth, calling `RestartWave` before `Start` throws nothing and leaves the wave playing.

@@ -25,6 +25,19 @@
     public float m_DeltaY = -10f;
 
     /// <summary>
+    /// When false, the wave stays still after Start until Play or RestartWave is called.
+    /// A Pause made before Start does not override this.
+    /// </summary>
+    public bool m_PlayOnStart = true;
+
+    protected bool m_IsPlaying = false;
+
+    /// <summary>
+    /// Local positions of the sprites when Start ran; RestartWave moves them back here.
+    /// </summary>
+    protected List<Vector3> m_StartPositions = new List<Vector3>();
+
+    /// <summary>
     /// Holds one flag per sprite, filled in Start; UpdateWave indexes it by sprite position.
     /// </summary>
     protected List<bool> m_WavePassed = new List<bool>();
@@ -35,19 +48,58 @@
         for (int indexI = 0; indexI < m_WaveSpriteList.Count; indexI++)
         {
             m_WavePassed.Add(false);
+            m_StartPositions.Add(m_WaveSpriteList[indexI].transform.localPosition);
         }  
 
+        // Keep a Play or RestartWave made before Start.
+        m_IsPlaying = m_IsPlaying || m_PlayOnStart;
     }
 
     private void Init()
     {
+        m_AnimationTimer = 0f;
 
+        for (int indexI = 0; indexI < m_StartPositions.Count && indexI < m_WaveSpriteList.Count; indexI++)
+        {
+            UISprite curDot = m_WaveSpriteList[indexI];
+
+            curDot.transform.localPosition = m_StartPositions[indexI];
+            curDot.fillAmount = -m_StartPositions[indexI].x / m_WaveWidth;
+            m_WavePassed[indexI] = false;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        UpdateWave();
+        if (m_IsPlaying)
+        {
+            UpdateWave();
+        }
+    }
+
+    public bool IsPlaying
+    {
+        get { return m_IsPlaying; }
+    }
+
+    public void Play()
+    {
+        m_IsPlaying = true;
+    }
+
+    public void Pause()
+    {
+        m_IsPlaying = false;
+    }
+
+    /// <summary>
+    /// Puts every sprite back where it was when Start ran and plays the wave from its first frame.
+    /// </summary>
+    public void RestartWave()
+    {
+        Init();
+        m_IsPlaying = true;
     }
 
     protected void UpdateWave()
